Asking the pre-race panel to dismiss after a delay does not work: the delay passes and the panel stays up. An immediate dismissal leaves the old wait running, and if the panel is hidden mid-wait, every later delayed request is ignored.

A delayed request should dismiss the panel when its time is up. Dismissing at once, bringing the panel in again or hiding it should drop any outstanding wait, and later requests should then work. Requests made while the panel is hidden should do nothing. While a wait is running, the first delay should still win.

DismissPanelWithDelay promises in its name to dismiss the panel, but nothing on its path does so. It sets timeOutStarted, stores the delay in dismissTimer and starts the DismissPanel coroutine. That coroutine logs a line, waits dismissTimer seconds and clears the flag. The FSM only leaves the screen when it receives the Dismiss event, and that event is sent in the public Dismiss method, which the coroutine never reaches. The summary above the coroutine even says that no event goes out.

A simple case shows it. With the panel up, DismissPanelWithDelay(2) sets the flag to true and dismissTimer to 2. Two seconds later the flag goes back to false, and the FSM has heard nothing. With the new lines the same call reaches Dismiss after the two seconds, and Dismiss sends the event. That is the main repair, and the rest follows from making the wait have a real effect.

Dismiss has its own fault. It calls StopCoroutine(DismissPanel()), and calling an iterator method builds a brand new enumerator each time. Unity matches the enumerator it is given against the ones it is running, so a fresh one matches nothing and the earlier wait carries on. So far that has only kept the flag set for too long. Once the wait ends in a dismissal, a leftover wait would send a second Dismiss event at some later moment, so the stop has to work.

The third fault is in the flag itself. Only the last line of the coroutine sets timeOutStarted back to false. Deactivating the GameObject ends its coroutines without running what is left of them, and ToggleHierarchy does exactly that through SetActive. The flag then stays true on a component that no longer has any wait, and activating the object again does not change a private field.

Take a request for 5 seconds at time 0, with the panel hidden at time 1 and shown again later. At time 20 somebody asks for a dismissal after 3 seconds. The present guard sees timeOutStarted as true and drops the request, and it will drop every one after that for the life of the component. With the new lines the wait is forgotten at time 1, so the request at time 20 is accepted and the panel is dismissed at about time 23.

All of this comes from keeping a boolean beside a coroutine that can end in ways the boolean does not hear about. I replace timeOutStarted with a field, pendingDismissal, that holds the running enumerator itself. Null means that no wait is running. The same reference answers the guard in DismissPanelWithDelay and gives StopCoroutine the object it needs, so there is no second piece of state to drift away from the first.

I considered keeping the flag and just clearing it in more places. That would mend the stuck guard but leave Dismiss unable to stop anything, because it would still have no handle on the running wait. I also considered counting the delay down in Update. That would avoid coroutines, but it would add a timer to a method with another job, and the file already expresses the wait as a coroutine. Storing the IEnumerator also keeps the StopCoroutine overload that the present code uses.

Stopping and forgetting belong together, so they go into one small private method, CancelPendingDismissal. It does nothing when the field is null, which makes it safe to call from anywhere. Dismiss calls it before sending its event. If a 5 second wait is running and Dismiss comes at second 1, exactly one Dismiss event goes out, and a new delayed request at second 3 is accepted instead of being blocked until second 5.

BringIn needs the same call, although it is harmless today. Suppose a 5 second wait is running and BringIn comes at second 3. At present the old wait just expires. Once expiry dismisses, the freshly shown panel would vanish two seconds later because of a request meant for its previous showing. I cancel at the very top of BringIn, before the BringIn event is sent, so that a delayed request the FSM might make in response to that event is kept.

The order inside the coroutine matters too. After the wait it clears pendingDismissal first and calls Dismiss second. Dismiss then finds nothing to cancel, so the coroutine does not try to stop itself while it is executing. It also means that if the FSM reacts to the event by asking for another delay, the guard is already open. Going through Dismiss, and not sending the event a second time from the coroutine, keeps one route for dismissing the panel.

For hiding, I add OnDisable and let it cancel. I prefer that to clearing the field in ToggleHierarchy, because a parent object can be deactivated as well and would end the coroutine just the same. Unity calls OnDisable in both cases, and also when the component is destroyed. I do not resume the wait when the panel returns: the request belonged to a showing that is over, and a leftover delay would be a surprise after a restart.

One more way into the stuck state is a request made while the GameObject is inactive. Unity refuses to start the coroutine and logs an error, yet the present code has already set the flag by then. The new lines return early when gameObject.activeInHierarchy is false. A hidden panel has nothing to dismiss, so ignoring the request is the honest answer. A side effect is that dismissTimer is no longer overwritten by a request that is ignored for this reason.

Some things deliberately stay. The first delay still wins while a wait is running, so 2 followed by 5 gives one 2 second wait. The public signatures do not change, and both PreRaceView and RaceIntroView can go on calling BringIn as they do, with PreRaceView also calling Dismiss. DismissPanelWithDelay is probably invoked from the FSM or from a scene event, and it is worth checking that no such caller leans on the delay having no effect. If both views bring in the panel for one showing, the second call also drops a delay requested after the first, which should be checked too.

A play mode test should pin down the number and timing of Dismiss events. A single delayed request gives one event after its delay and none before. A request followed by Dismiss gives one event in total, and a request followed by BringIn gives none. Hiding and showing the object in mid-wait gives no event from the old request, and a new request afterwards gives one. A request on an inactive object starts nothing and does not block the next one once the object is active. The summaries that describe the wait have to change along with the code, since they currently record the faulty behaviour as fact.

@@ -5,7 +5,9 @@
  * null until Start runs, so the other methods depend on it having run first. BringIn and Refresh
  * push the view model's name, type and tournament counts into the FSM before sending it an event,
  * and Update repeats that copy every frame while the FSM's isShowing flag is true. A race start
- * deactivates the GameObject and a restart activates it again.
+ * deactivates the GameObject and a restart activates it again. DismissPanelWithDelay dismisses the
+ * panel after a wait; at most one wait runs at a time, and it is dropped when the panel is
+ * dismissed, brought in again or deactivated before the time is up.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -58,19 +60,27 @@
 
     /// <summary>
     /// Unpauses the game and tells the FSM to bring the panel in, then runs Refresh so the FSM gets
-    /// current race data and a Refresh event right after BringIn.
+    /// current race data and a Refresh event right after BringIn. A delayed dismissal left over from
+    /// an earlier showing is dropped first, so it cannot take the new panel away.
     /// </summary>
     public void BringIn()
     {
+        // Cancelled before the event goes out, so a delay requested in response to BringIn is kept.
+        CancelPendingDismissal();
+
         PauseGame.Unpause();
 
         mainFSM.SendEvent("BringIn");
         Refresh();
     }
 
+    /// <summary>
+    /// Dismisses the panel right away. A delayed dismissal that is still waiting is cancelled, so
+    /// the FSM does not get a second Dismiss event later.
+    /// </summary>
     public void Dismiss()
     {
-        StopCoroutine(DismissPanel());
+        CancelPendingDismissal();
         mainFSM.SendEvent("Dismiss");
     }
 
@@ -84,15 +94,34 @@
         }
     }
     /// <summary>
-    /// Only waits dismissTimer seconds and then clears timeOutStarted so DismissPanelWithDelay can
-    /// start another wait; it sends no event to the FSM.
+    /// Waits dismissTimer seconds and then dismisses the panel. Start it only through
+    /// DismissPanelWithDelay, which remembers the enumerator so that the wait can be cancelled.
     /// </summary>
     private IEnumerator DismissPanel()
     {
         Quavarel.Log("-->> dismiss panel delay");
         yield return new WaitForSeconds(dismissTimer);
-        timeOutStarted = false;
-    }
+
+        // The wait is over, so it is forgotten before Dismiss runs. Dismiss then does not try to
+        // stop the coroutine it is called from, and the FSM may request a new delay in response.
+        pendingDismissal = null;
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Stops the running DismissPanel wait, if there is one, and lets DismissPanelWithDelay start
+    /// another. StopCoroutine needs the same enumerator that was started; a new DismissPanel() call
+    /// would return a different one and stop nothing.
+    /// </summary>
+    private void CancelPendingDismissal()
+    {
+        if (pendingDismissal != null)
+        {
+            StopCoroutine(pendingDismissal);
+            pendingDismissal = null;
+        }
+    }
+
     [ContextMenu("Refresh")]
     public void Refresh()
     {
@@ -146,16 +175,25 @@
     }
 
     /// <summary>
-    /// Ignores calls while a wait is running, so the first delay wins. Calling with 2 and then 5
-    /// gives one 2-second wait, and a new wait can start only after it ends.
+    /// Dismisses the panel after the given number of seconds. Ignores calls while a wait is
+    /// running, so the first delay wins. Calling with 2 and then 5 gives one 2-second wait, and a
+    /// new wait can start only after it ends or is cancelled. Calls made while the panel is
+    /// inactive are ignored as well.
     /// </summary>
     public void DismissPanelWithDelay(float delay)
     {
-        if (!timeOutStarted)
-        {
-            timeOutStarted = true;
+        // A hidden panel has nothing to dismiss, and Unity does not start coroutines on an
+        // inactive GameObject, so a wait recorded here would never end.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (pendingDismissal == null)
+        {
             dismissTimer = delay;
-            StartCoroutine(DismissPanel());
+            pendingDismissal = DismissPanel();
+            StartCoroutine(pendingDismissal);
         }
     }
 
@@ -254,8 +292,18 @@
     }
 
     /// <summary>
-    /// Deactivating the GameObject also stops Update and any coroutine started on this component,
-    /// such as a pending DismissPanel wait.
+    /// Deactivation ends a DismissPanel wait without running the rest of it, so the wait is
+    /// forgotten here. Otherwise DismissPanelWithDelay would still see it as running after the
+    /// panel is activated again, and would ignore every later call.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPendingDismissal();
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject also stops Update and any coroutine started on this component.
+    /// A pending DismissPanel wait is dropped in OnDisable and does not resume on activation.
     /// </summary>
     void ToggleHierarchy(bool val)
     {
@@ -309,10 +357,11 @@
     public float dismissTimer = 0f;
 
     /// <summary>
-    /// True while a DismissPanel wait is running; it guards DismissPanelWithDelay against
-    /// overlapping waits.
-    /// </summary>
-    private bool timeOutStarted = false;
+    /// The DismissPanel wait that is running, or null when there is none. It guards
+    /// DismissPanelWithDelay against overlapping waits and is the handle that
+    /// CancelPendingDismissal passes to StopCoroutine.
+    /// </summary>
+    private IEnumerator pendingDismissal;
 
     private RaceStartCameraAnimator raceStartCameraAnimator;
 
